The prop test stops engine time and never starts it again, so it can leak into later tests. The tutorial test checks that showing the description stops time, but it never shows time was running first, so that check can pass without a real pause.

In the prop test, `Time.timeScale` is set to 0 to show that the play button freezes while the pulse keeps going. Nothing sets it back. The time scale is engine-wide static state, so every test that runs afterwards starts with a stopped clock, unless the shared `SceneTest` setup resets it. That still has to be checked, and this file should not depend on it. If one of the paused checks fails, the test also exits early with time still stopped.

The tutorial test shows why this matters. It activates the description and asserts `Assert.Equal(0, Time.timeScale)`, but it never confirms the scale was 1 beforehand. Suppose the scale was left at 0 and `RetainDescription` never paused anything. That check reads 0 and passes, and only the later `Time.timeScale == 1` after `ContinueBtnPressed` says anything about the component's effect on time. With a precondition of 1 just before the description is built, the 0 that follows can only come from showing it. The ghost part of the same test already gets this for free, because the continue check asserts 1 right before the ghost is added.

I could reset the scale in the shared base class, but that lies outside this file and would hide the leak instead of containing it. A `try`/`finally` around the paused section in the prop test puts time back to 1 even when a paused check fails. It keeps the change beside the line that stops time. The button checks that follow don't depend on time, so they stay outside the block unchanged. The comment about time being stopped still describes the code inside the `try`.

As an example, take the tutorial test run after the prop test with no reset. Today it starts at scale 0, and the pause check passes whether or not the description pauses. With the new lines, the prop test leaves the scale at 1 and the tutorial test first asserts 1. It then needs the description to drive the scale to 0. A description that doesn't pause now fails on the second check instead of slipping through.

@@ -98,10 +98,19 @@
 		// With time stopped, the play button's scale freezes. The pulse keeps going to 1.2, so it
 		// doesn't depend on scaled time.
 		Time.timeScale = 0;
-		float paused = play.transform.localScale.x;
-		Engine.Run(0.2f);
-		Assert.Equal(1.2f, pulse.transform.localScale.x, 0.02f);
-		Assert.Equal(paused, play.transform.localScale.x);
+		try
+		{
+			float paused = play.transform.localScale.x;
+			Engine.Run(0.2f);
+			Assert.Equal(1.2f, pulse.transform.localScale.x, 0.02f);
+			Assert.Equal(paused, play.transform.localScale.x);
+		}
+		finally
+		{
+			// Time starts again even if a check fails, so the stopped clock can't carry into
+			// later tests that check the time scale.
+			Time.timeScale = 1;
+		}
 		// The button follows the pulse object: shown when the pulse is enabled, hidden when it is
 		// disabled.
 		pulse.gameObject.SetActive(false);
@@ -171,6 +180,8 @@
 		// stops time until Continue is pressed.
 		Constant.CurrLevel = 3;
 		Spawner();
+		// Time runs before the description shows, so the pause checked below comes from showing it.
+		Assert.Equal(1, Time.timeScale);
 		var description = Add<RetainDescription>(Hidden("Description"), r => r.DescriptionText = Add<Text>("Text"));
 		description.gameObject.SetActive(true);
 		Assert.Equal(0, Time.timeScale);
